Two of the parsing routines here, the ones for horizontal alignment and underline style, copy an argument into a spare local inside an if condition and then test the copy. The alignment one even tests for "right" twice, so the accepted values are hard to read off. Make both read plainly, so the mapping can be checked at a glance. Every input must keep giving the result it gives today.

ParseHorizontalAlignment declares a local named text, assigns value to it inside the null check, and then compares text with one literal after another. The local adds nothing, because value is never changed. The chain also compares with "right" twice in a row, and the second test can never succeed, since the first has already returned. A reader has to work out whether the repeat means something before trusting a very small mapping: "right", "center" and "both" have results of their own, and everything else is Left.

ParseUnderlineStyle has the same habit. It assigns kind to text inside the condition that guards the UnderlineKindIndex lookup, then passes text to TryGetValue. Here the null test itself matters, because a dictionary lookup with a null key throws, so the guard has to stay. Only the copy is noise, and testing and passing kind directly says the same thing.

For alignment I choose a switch on value. A C# string switch compares exactly as == does, and a null string matches none of these cases and falls to default, so the separate null branch can go without a null input behaving differently. The switch also refuses a duplicate label at compile time, so the repeated test cannot creep back. A lookup table like the one used for underline kinds would be heavier than three fixed values deserve. The repeated "right" may once have been meant for some other value, but nothing in these lines says which, so I drop only the dead test and do not invent a new accepted value. The rightToLeft parameter is not read by this body, before or after. I leave it in the signature, because removing it would be a different change and could break callers.

Take "both": today it passes the null check, fails both "right" tests and the "center" test, and returns Justify; with the switch it goes straight to its case and returns Justify. A null value returns Left today through the explicit branch and returns Left afterwards through default. "Right" with a capital matches nothing either way and gives Left. For underline, a null kind skips the lookup both before and after, and a non-null kind reaches TryGetValue as the same string.

RunStyleResolver passes four strings to ParseUnderlineStyle and stores the result as attribute 140, so that signature and its results must hold. Removing the local means any leftover use of text in that method fails to compile, which makes a missed spot hard to overlook; I still need to confirm that kind is not reassigned between the guard and the lookup. Tests should pin the three named alignments, plus null, an empty string, an unknown word and a differently cased "Right", all giving Left. For underline, a null kind with a non-empty value should be covered, to show that the lookup is still skipped and does not throw.

@@ -40,28 +40,17 @@
 
 	internal static S::HorizontalAlignment ParseHorizontalAlignment(string value, bool rightToLeft)
 	{
-		string text;
-		if ((text = value) == null)
-		{
+		switch (value)
+		{
+		case "right":
+			return S::HorizontalAlignment.Right;
+		case "center":
+			return S::HorizontalAlignment.Center;
+		case "both":
+			return S::HorizontalAlignment.Justify;
+		default:
 			return S::HorizontalAlignment.Left;
 		}
-		if (text == "right")
-		{
-			return S::HorizontalAlignment.Right;
-		}
-		if (text == "right")
-		{
-			return S::HorizontalAlignment.Right;
-		}
-		if (text == "center")
-		{
-			return S::HorizontalAlignment.Center;
-		}
-		if (text == "both")
-		{
-			return S::HorizontalAlignment.Justify;
-		}
-		return S::HorizontalAlignment.Left;
 	}
 
 	internal static string UnderlineStyleKey(S::UnderlineStyle style)
@@ -126,8 +115,7 @@
 			return S::UnderlineStyle.None;
 		}
 		bool flag = value == "true";
-		string text;
-		if ((text = kind) != null)
+		if (kind != null)
 		{
 			if (LookupTables.UnderlineKindIndex == null)
 			{
@@ -141,7 +129,7 @@
 				LookupTables.UnderlineKindIndex = dictionary;
 			}
 			int result;
-			if (LookupTables.UnderlineKindIndex.TryGetValue(text, out result))
+			if (LookupTables.UnderlineKindIndex.TryGetValue(kind, out result))
 			{
 				switch (result)
 				{
